Tables in the CDA narrative model have no place for headings. When a section is read, a table's header block and any heading cell in a body row are silently lost, so a rewritten document carries bare values without labels. Column and row spans, and a cell's references to its headings, are lost too.

We want these to survive reading and writing, and generators to be able to produce them. A cell mixed in among the header row's headings must keep its place. Existing code that finds body rows and plain cells by position must get exactly what it gets today, and tables built without headings must be written as now.

The model covers tables only as far as their data. StrucDocTable has a single member, the tbody array, and StrucDocTr maps only td through its Items array. XmlSerializer skips elements and attributes it has no mapping for, raising events that a caller has to subscribe to. A thead or a th in an incoming document therefore disappears without an exception, and an author cannot produce one either, because Items on a row throws when written with anything other than a StrucDocTd.

A body row shows the loss. Take a tr holding a th with the text Glucose and a td with the text 98. Under the present mapping Items has one entry, the cell with 98, and writing the row back gives a tr with that td alone. The number survives and the thing it measures does not. In a clinical narrative, which is the part a person reads, that is worse than a cosmetic gap.

The obvious step is to map th next to td in StrucDocTr.Items, since object[] is already there for it. I decide against that because Items is read by position. The extractor takes a column with ElementAtOrDefault and casts to StrucDocTd, and the XDSb extraction code casts Items[1] of a fixed row. In the Glucose row, index 0 is the 98 cell today. With a shared array it would become the heading, the cast in the extractor would give null, and every later column would move by one. So body row headings get their own array, th, and Items keeps holding td cells only. After the change the same row gives th[0] with Glucose and Items[0] with 98, and it writes back with both.

The price of a separate array is order. I declare th ahead of Items, and the serializer writes members in declaration order, so all headings of a body row come out before all its cells. That matches the usual layout, with the row heading first. A th placed after a td would move to the front on a rewrite. I accept that for body rows, because today that heading is dropped altogether and keeping td positions stable matters more. The comment on the member says so, in line with the way the file already records that text and child elements lose their interleaving.

Header rows are different, and the same price is too high there. A grid often starts its header with an empty corner td followed by th cells. If those went through StrucDocTr, the corner would be written last and each heading would slide one column to the left. No existing caller can depend on header rows, since the model has never exposed them, so I am free to give them a row class of their own, StrucDocTheadTr, whose Items maps both th and td in one array. For a header row with an empty td and then a th reading Result, nothing is read today. With the new class Items[0] is a StrucDocTd with no text, Items[1] is a StrucDocTh with the text Result, and they are written in that order.

StrucDocTable then gets one thead, not an array, because a table has at most one header block. It is declared before tbody for the same declaration-order reason, as the narrative schema expects thead first. Header rows stay out of tbody, so code that flattens tbody rows or picks a row by number sees the same rows as before. A null thead is left out on write, and so is a null th array, which means tables built by the current generator code come out unchanged.

The heading cell itself follows StrucDocTd: an Items array, a Text array, and attributes as plain strings. I map only linkHtml as its child, because as far as I know the schema does not allow a paragraph inside th. It also carries ID, scope, colspan and rowspan. ID uses the same DataType as the one on StrucDocLinkHtml.

Headings without spans would be only half useful. A heading over two columns that loses its colspan of 2 no longer sits above the second one, and a corner td in a two-row header needs its rowspan just as much. So td gains colspan and rowspan too, together with headers, the attribute through which a cell names the IDs of its headings. All of these stay null when absent, and a null string attribute is not written. I leave the spans as strings with no default of 1, so a document that omits them does not gain them on a rewrite.

There is one visible effect on existing flows: anything that loads a document and serializes it again now emits headings, spans and heading references it used to strip. That is the purpose, but a consumer comparing output text would notice it. The overview comment also has to change, because it says tables run from tbody to tr to td and describes cells as one kind.

Tests should pin down a few things. A round trip of a table with a corner td, a th with an ID and a colspan of 2, and a body td whose headers names that ID should keep order and values. The Glucose row should still have exactly one entry in Items, holding 98, with the heading in th. A table built with only tbody should serialize without thead, th or any of the new attributes. Finally, thead should come before tbody in the output, since that depends only on the order in which the members are declared.

@@ -1,7 +1,8 @@
 /*
  * Maps part of the CDA narrative block to classes XmlSerializer can read and write: section text
- * holds lists, paragraphs and tables, list items nest paragraphs and tables, tables run tbody to
- * tr to td, and cells hold paragraphs or linkHtml links. Throughout, text nodes and child elements
+ * holds lists, paragraphs and tables, list items nest paragraphs and tables, tables run an optional
+ * thead and then tbody to tr to th and td, td cells hold paragraphs or linkHtml links, and th cells
+ * hold linkHtml links only. Throughout, text nodes and child elements
  * sit in separate arrays. The serializer therefore does not keep their interleaving, and on write
  * it emits the elements before the text.
  */
@@ -50,7 +51,30 @@
     [Serializable, XmlType(Namespace = "urn:hl7-org:v3")]
     public class StrucDocTable
     {
+        /// <summary>
+        /// The header rows, null when the table has none. Keep it declared ahead of tbody: members
+        /// are written in declaration order, and the narrative block wants thead first.
+        /// </summary>
+        [XmlElement("thead")] public StrucDocThead thead { get; set; }
+
         [XmlElement("tbody")] public StrucDocTbody[] tbody { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = "urn:hl7-org:v3")]
+    public class StrucDocThead
+    {
+        [XmlElement("tr")] public StrucDocTheadTr[] tr { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = "urn:hl7-org:v3")]
+    public class StrucDocTheadTr
+    {
+        /// <summary>
+        /// Headings and plain cells share this one array, so an empty corner td keeps its place
+        /// ahead of the headings. An object of any other type throws when written.
+        /// </summary>
+        [XmlElement("th", typeof(StrucDocTh)), XmlElement("td", typeof(StrucDocTd))]
+        public object[] Items { get; set; }
     }
 
     [Serializable, XmlType(Namespace = "urn:hl7-org:v3")]
@@ -63,10 +87,34 @@
     public class StrucDocTr
     {
         /// <summary>
+        /// The row's headings. They stay out of Items so that a td has the same index there with or
+        /// without a heading in the row. On write, every th comes before every td.
+        /// </summary>
+        [XmlElement("th")] public StrucDocTh[] th { get; set; }
+
+        /// <summary>
         /// The array is typed object[], yet only StrucDocTd is mapped, so anything else put in it
         /// throws when written.
         /// </summary>
         [XmlElement("td", typeof(StrucDocTd))] public object[] Items { get; set; }
+    }
+
+    [Serializable, XmlType(Namespace = "urn:hl7-org:v3")]
+    public class StrucDocTh
+    {
+        [XmlElement("linkHtml", typeof(StrucDocLinkHtml))] public object[] Items { get; set; }
+
+        [XmlText] public string[] Text { get; set; }
+        /// <summary>
+        /// The name by which a td refers to this heading in its headers attribute.
+        /// </summary>
+        [XmlAttribute(DataType = "ID")] public string ID { get; set; }
+        /// <summary>
+        /// What the heading applies to: row, col, rowgroup or colgroup.
+        /// </summary>
+        [XmlAttribute] public string scope { get; set; }
+        [XmlAttribute(DataType = "NMTOKEN")] public string colspan { get; set; }
+        [XmlAttribute(DataType = "NMTOKEN")] public string rowspan { get; set; }
     }
 
     [Serializable, XmlType(Namespace = "urn:hl7-org:v3")]
@@ -80,6 +128,12 @@
         public object[] Items { get; set; }
 
         [XmlText] public string[] Text { get; set; }
+        /// <summary>
+        /// The IDs of the th cells that label this cell, separated by spaces.
+        /// </summary>
+        [XmlAttribute(DataType = "IDREFS")] public string headers { get; set; }
+        [XmlAttribute(DataType = "NMTOKEN")] public string colspan { get; set; }
+        [XmlAttribute(DataType = "NMTOKEN")] public string rowspan { get; set; }
     }
 
     [Serializable, XmlType(Namespace = "urn:hl7-org:v3")]
